A listener told why a Dhs3 connection ended gets a single reason and has to know by heart which reasons mean the network let it down and which mean the peer answered the handshake and turned it away. The distinction matters because retrying may help in the first case and rarely in the second. Let callers ask a problem which group it belongs to, with a clean end in neither. Existing reasons stay as they are.

The header comment already describes two different origins for a problem. Some constants come from the transport's ConnectionProblem through convertProblem, while SLAVE_CONNECTION and UNKNOWN_CONNECTION replace NONE when a clean close followed a SLAVE or UNKNOWN handshake reply. That split exists only as prose. The type lets a caller look a constant up with valueOf, but nothing around it tells the two origins apart, so a listener that wants to react differently has to spell out the comparisons itself. AcseServiceImpl compares a problem with Dhs3Problem.UnknownHost when it translates to its own type, and ReassignUserIdentity receives a Dhs3Problem in disconnected, so the type does travel to code that should probably not have to know the handshake rules.

I want two instance predicates, isTransportFailure and isHandshakeRefusal, rather than one. A single boolean would force NONE onto one side, and either choice misleads: a clean end is not a network failure, and nobody refused anything. With two, NONE answers false to both, and the five remaining constants each answer true to exactly one. Comparing ordinals against a range would be shorter, but it would tie the meaning to declaration order and break quietly if a constant were inserted. Storing a category in each instance would mean changing how the constants are constructed, which is more than two fixed groups deserve. Plain reference comparison against the named constants reads clearly and is the way AcseServiceImpl already compares them.

Take SLAVE_CONNECTION. Today the caller holds the constant and must test it against both refusal values to learn that the peer declined. Afterwards isHandshakeRefusal() returns true and isTransportFailure() returns false. For UNKNOWN_HOST the answers are reversed, and for NONE both are false.

Two cases need saying in the comments. The header notes that the replacement happens for a clean close only, so a refusal whose close arrives as a real transport problem is still reported as that problem. Such a value answers true to isTransportFailure, because the constant carries no trace of the earlier reply; the predicate can only describe the reason reported, not the whole history. The header also says a listener can receive null instead of any constant. An instance method cannot answer for null, so callers have to check for it before asking. I prefer stating that to inventing a group for a missing reason, since null there means the ConnectionProblem was itself null or had no mapping.

Nothing else has to change: valueOf keeps its lookup and its result, and no caller is obliged to use the new questions. A test should pin the full table, with both answers for each of the six constants, and check that none answers true to both. It is also worth asserting that NONE is the only one answering false twice, so that a problem added later without a group gets noticed.

@@ -5,6 +5,9 @@
  * SLAVE or UNKNOWN handshake reply. The listener can also receive null instead of any constant,
  * when the ConnectionProblem is null or has no mapping. The nested __Enum mirrors the ordinals as
  * integers for .NET code.
+ *
+ * isTransportFailure() and isHandshakeRefusal() sort the constants by origin. NONE is in neither
+ * group, every other constant is in exactly one; place a new problem in one of them as well.
  */
 using System;
 
@@ -92,6 +95,30 @@
 		public static global::ralridor.dhs3.Dhs3Problem valueOf(string name)
 		{
 			return (ralridor.dhs3.Dhs3Problem) (object) global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::ralridor.dhs3.Dhs3Problem>.Value, name);
+		}
+		
+		/// <summary>
+		/// True when the transport itself reported the problem: the host was not found, the
+		/// connection could not be made, or it was closed. A refusal whose close arrives as
+		/// CONNECTION_CLOSED counts here too, since only the reported reason is known. A listener
+		/// can receive null instead of a problem and must check for that before asking.
+		/// </summary>
+		public bool isTransportFailure()
+		{
+			return this == ralridor.dhs3.Dhs3Problem.UNKNOWN_HOST
+				|| this == ralridor.dhs3.Dhs3Problem.CONNECTION_FAILED
+				|| this == ralridor.dhs3.Dhs3Problem.CONNECTION_CLOSED;
+		}
+		
+		/// <summary>
+		/// True when the peer was reached but answered the handshake with SLAVE or UNKNOWN, so
+		/// that trying the same connection again is unlikely to help. False for NONE, as is
+		/// isTransportFailure().
+		/// </summary>
+		public bool isHandshakeRefusal()
+		{
+			return this == ralridor.dhs3.Dhs3Problem.SLAVE_CONNECTION
+				|| this == ralridor.dhs3.Dhs3Problem.UNKNOWN_CONNECTION;
 		}
 		
 		/// <summary>
